Closing the home interface when none exists creates one first. This happens before it is ever opened, after it was already closed, or after something else destroyed it. The interface is then closed and destroyed right away, so a redundant Close does a full build-and-teardown for nothing. Close should be a cheap no-op when there is no live home interface, and the next Open should still build a fresh one.

Today every public entry point except InitData goes through GetData. GetData checks LastCreateUI against null and calls UI_Manager.getInstance().Create_Home() when it is missing. Close is one of those entry points. It calls GetData().Close(), clears Data and LastCreateUI, and then calls Destroy_Home. The comment inside Close admits the result: closing with no interface present creates one only to destroy it. Creation probably instantiates the home prefab and wires it up through InitData. So a stray Close costs a full build, whatever the interface's own Close does, and a destroy, all in one call. Because Unity's null comparison is also true for a destroyed object, the same happens when the interface was destroyed from elsewhere.

The fix belongs in Close itself. I am not changing GetData, because the setters rely on its create-on-demand behaviour. HomeManager calls Set_MenuButton_Play, Set_Play_Score and the rest, and they must keep building the interface when needed. Close needs the opposite: if LastCreateUI is null, there is nothing to close. It should only drop the remembered references and return. When LastCreateUI is alive, GetData will not create anything, so keeping GetData().Close() on that path leaves the normal close exactly as it is.

On the early-return path I deliberately skip Destroy_Home. Either nothing was ever created, or the object is already gone. Calling Destroy_Home on an object that may not exist is not something the current code ever does, so I do not want to start relying on it. I still set Data and LastCreateUI to null there. In the destroyed-elsewhere case LastCreateUI is a fake-null Unity object and Data is a dead component. Turning them into real nulls keeps the state honest, and the next GetData still creates a fresh interface as before. The file header currently says each call goes through GetData, and that stops being true for Close, so I mend that comment too.

For example, take a fresh start where Close() is the first call. Today that runs Create_Home, then InitData with the new object, then the component's Close, then Destroy_Home, and ends with both statics null. With the change, LastCreateUI is null, so Close clears the statics and returns. Both statics end null, but no object is ever created. Now take Open() followed by Close() twice. The first Close behaves exactly as now. The second Close currently builds and destroys another interface, and after the change it does nothing. Hide and Open are untouched, so they still create on demand.

A test should pin down three things. Close before any Open must leave no home object in the scene and must not throw. Two Close calls in a row must behave the same as one. Open after Close must still produce a working interface. The existing Hide, Open, Close sequence in the screen tests should keep passing unchanged, because there the interface is alive when Close runs.

@@ -1,7 +1,8 @@
 /*
- * Static entry point to the home interface. Each call goes through GetData, which calls
- * UI_Manager.Create_Home when the remembered object is null and then returns the UI_Home_Data
- * stored by InitData. Unity's null comparison is also true for a destroyed object, so a home
+ * Static entry point to the home interface. Every call except Close goes through GetData, which
+ * calls UI_Manager.Create_Home when the remembered object is null and then returns the UI_Home_Data
+ * stored by InitData. Close only acts on an interface that still exists and never creates one.
+ * Unity's null comparison is also true for a destroyed object, so a home
  * interface destroyed elsewhere leads to a new creation instead of use of a stale reference.
  * InitData is the only place that sets Data, so the result is valid only if the creation step ends
  * in a call to InitData with the new object.
@@ -149,8 +150,17 @@
 	/// </summary>
 	public static void Close()
 	{
-		// GetData runs first, so closing with no interface present would create one before
-		// destroying it; clearing both statics makes the next call create a fresh interface.
+		// Closing with no live interface (never created, already closed, or destroyed elsewhere)
+		// must not build one just to tear it down again; only the remembered references are dropped.
+		if(LastCreateUI == null)
+		{
+			Data = null;
+			LastCreateUI = null;
+			return;
+		}
+
+		// The interface is alive here, so GetData returns it without creating anything; clearing
+		// both statics makes the next call create a fresh interface.
 		GetData().Close();
 		Data = null;
 		LastCreateUI = null;
